Select, the general Update and Insert in NcDbNCMODULEBase each carry their own null check and loop just to hand a set of named values to the SQL provider. The three copies do the same job and differ only in whether the name gets an @ in front, so any correction to how values are bound has to be repeated in each. Please have that rule written once in the class. This is a cleanup only: parameter names, values, their order, the handling of null and the public methods must stay exactly as they are.

Three methods repeat one small routine. Select walks pParameter, the general Update walks its own pParameter, and the end of Insert walks pDo.CustomFields. In every case the code first tests the collection for null, then calls ParameterHinzufuegen on mSQLInterface once per entry. Nothing else happens inside those loops, so they are pure binding code, written out in full each time.

The only real difference is the name. Select and Update pass the key as it stands, because their callers already supply it in the form the statement uses. Insert builds the name with the pattern "@{0}", because the keys of CustomFields are bare column names. That difference is easy to miss when the surrounding loop looks the same, and it is the one thing a reader needs to see at each call. It is better as an argument than hidden inside a third copy of the loop.

So I want a private method, AddParameters, that takes the entries and a name pattern, returns at once on null, and otherwise binds each entry in enumeration order. Select and Update pass "{0}", Insert passes "@{0}". I prefer a pattern to a boolean switch, since a bare true or false at the call says nothing, while the pattern shows the resulting name directly and keeps the literal Insert already uses. Two separate methods, one for each kind of name, would bring back the duplicate loop.

The parameter type has to suit all the callers. Update is known to receive an IDictionary, and Select receives a Dictionary; both can be passed as an IEnumerable of KeyValuePair of string and object. CustomFields is already enumerated with exactly that pair type, so it is probably a generic dictionary and converts in the same way, but the build has to confirm that. Asking only for an enumerable also says honestly what the method does: it reads the entries and never changes the collection.

Two inputs show that the names do not move. Given a Select parameter with key "@Code" and value "A1", the present loop calls ParameterHinzufuegen("@Code", "A1"); with the pattern "{0}" the formatted name is again "@Code" and the value is passed untouched. Given a custom field "U_X" holding 5, Insert binds "@U_X" with 5 today and does so afterwards too. A key that happens to contain braces is also safe, because it is a format argument and not the pattern itself.

Null stays harmless. Today a null pParameter or null CustomFields skips the loop, and the early return in AddParameters gives the same result, so a Select without parameters still goes straight on to SQLAbfrageAusfuehren. An empty collection binds nothing either way. The moment of binding matters as well, and I keep it: in Select and Update the values go in after SQLAnweisung is assigned, and in Insert the custom values follow @DataSource and come before SQLBefehlAusfuehren.

One comment in Insert needs attention. It says that the column loop, the placeholder loop and the parameter loop must visit CustomFields in the same order. Once the last of these is a call, a reader looking for a parameter loop there would not find one, so the comment should name AddParameters instead. The comment in Select about a null dictionary adding no parameters remains true and can stay above the call. I keep the method private: NcDbNCMODULE derives from this class, and a cleanup should not widen what derived classes can reach or override.

A test should use a recording stand-in for the provider and pin the sequence of names and values. For Select and the general Update it should check that keys arrive unaltered and that a null dictionary adds nothing of its own. For Insert it should check that two custom fields arrive with the @ in front, in dictionary order, after the standard columns. Those checks should hold equally on the present code, which makes them a fair guard for a change that is meant to alter no behaviour.

@@ -124,6 +124,25 @@
         }
 
         /// <summary>
+        /// Adds every entry of pValues to the provider in enumeration order; null adds nothing.
+        /// pNamePattern forms the parameter name from the key: "{0}" takes the key as it stands,
+        /// "@{0}" puts an @ in front of it.
+        /// </summary>
+        private void AddParameters(
+                    System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> pValues
+                ,     string pNamePattern)
+        {
+            if (pValues == null)
+            {
+                return;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<string, object> pair in pValues)
+            {
+                mSQLInterface.ParameterHinzufuegen(string.Format(pNamePattern, pair.Key), pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Runs pSQLStatement as a query and maps every row with IsFromDB true and Modified false.
         /// pCustomFields names extra result columns to copy into each object's CustomFields.
         /// </summary>
@@ -137,13 +156,7 @@
             mSQLInterface.SQLAnweisung = pSQLStatement;
             // A null dictionary adds no parameters, which suits statements without placeholders
             // such as the standard SELECT.
-            if (pParameter != null)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, object> pair in pParameter)
-                {
-                    mSQLInterface.ParameterHinzufuegen(pair.Key, pair.Value);
-                }
-            }
+            AddParameters(pParameter, "{0}");
             System.Data.DataTable dataTable = mSQLInterface.SQLAbfrageAusfuehren();
             // A null result from the provider yields an empty list, never null.
             if (dataTable == null)
@@ -510,13 +523,7 @@
             // The text is set after the SET parameters were added to the provider; the caller's
             // where parameters follow before execution.
             mSQLInterface.SQLAnweisung = sqlStatement;
-            if (pParameter != null)
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, object> parameterPair in pParameter)
-                {
-                    mSQLInterface.ParameterHinzufuegen(parameterPair.Key, parameterPair.Value);
-                }
-            }
+            AddParameters(pParameter, "{0}");
             // If the command throws, Modified is not reset and the object still counts as changed.
             mSQLInterface.SQLBefehlAusfuehren(false);
             pDo.Modified = false;
@@ -558,7 +565,7 @@
             // With no custom fields the finished text reads INSERT INTO "@NCMODULE" (  "Code",
             // ..., "DataSource" )  Values ( @Code, ..., @DataSource) .
             mSQLInterface.SQLAnweisung = string.Format("INSERT INTO \"{0}\" ({1}", mTABLE_NAME, "  \"Code\", \"Name\", \"DocEntry\", \"Canceled\", \"Object\", \"LogInst\", \"UserSign\", \"Transfered\", \"CreateDate\", \"CreateTime\", \"UpdateDate\", \"UpdateTime\", \"DataSource\" ");
-            // This loop, the placeholder loop and the parameter loop must visit CustomFields in
+            // This loop, the placeholder loop and AddParameters must visit CustomFields in
             // the same order so each column lines up with its @key.
             if ((pDo.CustomFields != null))
             {
@@ -594,13 +601,7 @@
             mSQLInterface.ParameterHinzufuegen(@"@UpdateDate", pDo.UpdateDate);
             mSQLInterface.ParameterHinzufuegen(@"@UpdateTime", pDo.UpdateTime);
             mSQLInterface.ParameterHinzufuegen(@"@DataSource", pDo.DataSource);
-            if ((pDo.CustomFields != null))
-            {
-                foreach (System.Collections.Generic.KeyValuePair<string, object> pair in pDo.CustomFields)
-                {
-                    mSQLInterface.ParameterHinzufuegen(string.Format("@{0}", pair.Key), pair.Value);
-                }
-            }
+            AddParameters(pDo.CustomFields, "@{0}");
             mSQLInterface.SQLBefehlAusfuehren(false);
             // Nothing is read back; the object keeps exactly the values it was inserted with,
             // including Code.
